Tests can load the repository's data set, and they can get one table's text with their own design rows put in, but the two do not combine. The load always takes the files as they are and finishes, so design rows can only be saved afterwards, behind the finishing step. Each request for a table with rows also starts again from the file, so rows modelled on two different existing rows never end up in one table. Let a test hand its design rows, for any number of tables, to the spec load itself. Loading without any, and asking for a single table's text, must give what they give today.

LoadRepoSpec reads every json file under data/spec, hands each one to SaveString or SaveSpec depending on the lang_ prefix, and ends with a single FinishProcessNew. It takes no arguments, so a test that needs a special row can only act after that last call. RepoTableWith is the companion: it reads one table, puts rows into it and returns the text, but what happens to that text is left to the caller. The combat tests save it through SaveSpec themselves.

That leaves two gaps. The first is order: whatever FinishProcessNew derives from the tables is derived before the design rows exist, unless the test remembers to run it again. I don't know exactly what it derives, but a load that only finishes once everything is in is closer to what the game does with a real data set, and it makes the question go away for tests that use it.

The second gap can be read straight from RepoTableWith. It takes one like code for all its rows and always begins with File.ReadAllText, or with an empty array when the table has no file. Take a table holding codes 1 and 2. Asking for like 1 with [{"code":901}] gives a text with 1, 2 and 901. Asking then for like 2 with [{"code":902}] gives 1, 2 and 902, because the second call knows nothing of the first. If SaveSpec replaces a table, as it probably does, saving both texts leaves row 901 lost. With both sets handed to the load, the table is parsed once, both go into the same array, and the text that reaches SaveSpec holds 1, 2, 901 and 902.

I want a set of design rows to be a small value: the table, the like code and the rows as JSON, the same three things RepoTableWith already asks for. A nested DesignRows class with readonly fields and a constructor is enough. A tuple array would also do, but two strings and a number without names read badly at the call, and the parameter needs somewhere to say what like means.

LoadRepoSpec then takes params DesignRows[]. Every present call is a plain LoadRepoSpec(), which still compiles and arrives with an empty array, so no second overload is needed. The alternative of letting RepoTableWith accept a text to build on would solve the lost row, but it would still leave each test to save and finish on its own, which is the more awkward half.

For the row work I don't want a second copy of the merging rules. The loop that clones the like row, overlays the fields and displaces a row of the same code moves as it stands into PutRows, which works on a JsonArray that it is given. TableText reads the file, applies any number of sets in the order given and returns the text. RepoTableWith becomes a call of TableText with one set, so its result is what it was: same file, same fallback to an empty array, same loop, same ToJsonString. Because the sets share one array, a later set may be modelled on a row that an earlier one put in, which is useful and worth stating in the load's comment.

A table without design rows must reach JSONObject as the file's own text and not as a round trip through JsonNode. ToJsonString drops whitespace and by default escapes characters outside ASCII, so a silent rewrite of every table would change the input of every test that loads the data set. TableText therefore returns the text untouched when the list of sets is empty, before it parses anything. That also keeps a file that is not an array loadable as long as nobody puts rows into it, since only the parsing path casts to JsonArray.

Design rows may also name a table for which there is no file. RepoTableWith already treats that as an empty table, and the load should agree, otherwise the rows would vanish without a word. So I walk the union of the file names and the tables the sets name: Union keeps the files first in the order GetFiles gives them and adds the extra tables after. A misspelt table with a like code above zero fails in First, because an empty array has no such row. With like 0 it becomes a new table, and what SaveSpec makes of an unknown name still has to be checked.

Rows for a lang_ table follow the same branch to SaveString. They only work if such a file is an array of rows with a code, and its text then goes through the escaping mentioned above. Whether JSONObject undoes those escapes is something to confirm before anyone relies on design texts.

A test should pin down three things: two sets with different like codes for one table both arrive after one load, a set whose code equals an existing row takes that row's place and leaves one row of that code, and a second set can be modelled on a row from the first. A load without arguments is already exercised by the fixtures that call it.

@@ -27,6 +27,22 @@
 			public FieldInfo Field;
 			public object Value;
 			public Action<Saved> Restore;
+		}
+
+		/// <summary>Design rows that LoadRepoSpec puts into a table of the data set: each is the table's row of code
+		/// Like (0: an empty row) with the fields given in Rows (a JSON array), as RepoTableWith makes them.</summary>
+		public sealed class DesignRows
+		{
+			public readonly string Table;
+			public readonly long Like;
+			public readonly string Rows;
+
+			public DesignRows(string table, long like, string rows)
+			{
+				Table = table;
+				Like = like;
+				Rows = rows;
+			}
 		}
 
 		private static List<Saved> s_statics;
@@ -119,15 +135,17 @@
 		}
 
 		/// <summary>The repository's data set (data/spec) into the client, as the game's spec load does, with the
-		/// skill target factory that CorgiInitObject sets up at the start.</summary>
-		public static void LoadRepoSpec()
+		/// skill target factory that CorgiInitObject sets up at the start. Design rows are in their tables before the
+		/// load finishes; those of one table go in one after the other, so later ones may be like earlier ones.</summary>
+		public static void LoadRepoSpec(params DesignRows[] design)
 		{
 			if (Corgi.GameLogic.SkillTargetCompFactory._skillTargetMap.Count == 0)
 				Corgi.GameLogic.SkillTargetCompFactory.Init();
-			foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot, "data", "spec"), "*.json"))
-			{
-				string name = Path.GetFileNameWithoutExtension(file);
-				JSONObject json = new JSONObject(File.ReadAllText(file));
+			IEnumerable<string> files = Directory.GetFiles(Path.Combine(RepoRoot, "data", "spec"), "*.json").Select(f => Path.GetFileNameWithoutExtension(f));
+			// The data set's tables first, then those that only design rows name.
+			foreach (string name in files.Union(design.Select(d => d.Table)))
+			{
+				JSONObject json = new JSONObject(TableText(name, design.Where(d => d.Table == name).ToList()));
 				if (name.StartsWith("lang_"))
 					CorgiStaticStringData.Instance.SaveString(name, 0, json);
 				else
@@ -141,8 +159,25 @@
 		/// given fields, and takes the place of a row of its code.</summary>
 		public static string RepoTableWith(string table, long like, string rows)
 		{
+			return TableText(table, new List<DesignRows> { new DesignRows(table, like, rows) });
+		}
+
+		/// <summary>The table's JSON text with all the given design rows put in, in their order.</summary>
+		private static string TableText(string table, List<DesignRows> design)
+		{
 			string file = Path.Combine(RepoRoot, "data", "spec", table + ".json");
-			JsonArray json = (JsonArray)JsonNode.Parse(File.Exists(file) ? File.ReadAllText(file) : "[]");
+			string text = File.Exists(file) ? File.ReadAllText(file) : "[]";
+			// Without design rows the file's own text, not one written anew.
+			if (design.Count == 0)
+				return text;
+			JsonArray json = (JsonArray)JsonNode.Parse(text);
+			foreach (DesignRows put in design)
+				PutRows(json, put.Like, put.Rows);
+			return json.ToJsonString();
+		}
+
+		private static void PutRows(JsonArray json, long like, string rows)
+		{
 			foreach (JsonObject fields in JsonNode.Parse(rows).AsArray())
 			{
 				JsonObject row = like > 0 ? (JsonObject)json.First(r => (long)r["code"] == like).DeepClone() : new JsonObject();
@@ -152,7 +187,6 @@
 					json.Remove(old);
 				json.Add(row);
 			}
-			return json.ToJsonString();
 		}
 
 		public static string Fresh(string name)
